The mini win popup plays at one fixed pace. How long it waits, how long the symbol flies and shrinks, and how long the finished amount stays up are all written into the code, and with the biggest symbol a single win runs for well over fifteen seconds. Let designers tune the length of each phase, and the overall length of the count-up, on the component in the inspector. Later phases must shift along when an earlier one gets longer or shorter. Popups nobody has tuned must keep today's pacing, and CollectSymbol must keep its signature.

The popup is a timeline built on a running `delay` value. The symbol starts growing and flying at 0.8 seconds, the count-up starts 3.2 seconds later, the payout comes after the count time plus 2 more seconds, and then follow the shrink, the hiding and the hand-over to the next symbol. Before any of that there is a 3.5 second wait through `CallBackManager`. Every one of those numbers is a literal, so changing the pace means changing code and recompiling.

The literals also hide a coupling. The step of 3.2 only makes sense as the 3 second flight plus a 0.2 second pause, and the step of 1.4 is the 0.8 second shrink plus a 0.6 second pause. Nothing ties them together. If someone shortens the flight tweens to 1 second and leaves 3.2 alone, the symbol sits in the centre for 2.2 seconds before the number moves. If someone lengthens them to 4, the count starts while the symbol is still travelling.

So I want to expose phases, not raw offsets. The flight gets a duration and the count gets a pause after it, and the step between them is the sum. The shrink and the hiding get the same treatment. With `FlyDuration` at 1 and the rest at default, the count starts at 0.8 + 1 + 0.2 = 2.0 seconds instead of 4.0, and everything after it moves two seconds earlier too.

A single playback-speed factor is the obvious smaller alternative, but it answers a different question. It would speed the flight and the count-up by the same amount, whereas the likely wish is to trim the long count or the hold and leave the movement readable. It would also have to be applied separately to the text animation, since `SetNumberWithAnimation` takes its own duration and is only started by the sequence, so the gain in simplicity is smaller than it looks.

For the count-up itself I keep the per-symbol table in `GetSpeed` and put a multiplier on top. The table runs from 2 seconds for Symbol1 to 8 for Symbol8, and those proportions are a design decision of their own. Turning it into an inspector array would mean indexing by symbol id, and with that an assumption about how the ids are numbered, plus the question of what happens when the array is too short. A scale keeps the relation between small and big wins and needs neither.

The count duration is used twice: once as the length of the text animation and once to place the payout. The present lines call `GetSpeed` in both places, one of them inside a callback that runs later. That is harmless while the result is constant, but with a tunable scale someone could drag the slider in play mode between the two reads, and the payout would then no longer line up with the end of the count. I read it once into a local and use that for both.

Working through Symbol8 with defaults: flight at 0.8, count at 0.8 + 3 + 0.2 = 4.0, payout at 4.0 + 8 + 2 = 14.0, shrink at 14.1, hiding at 14.1 + 0.8 + 0.6 = 15.5, next symbol at 15.8. Those are the same moments the present literals give. Summing 3 and 0.2 rather than writing 3.2 may differ in the last bits of a float, which nobody can see on screen.

Now the same symbol with the count scale at 0.5 and the hold at 1 second. The count still starts at 4.0 but takes 4 seconds, so the payout lands at 9.0, the shrink at 9.1, the hiding at 10.5 and the next symbol at 10.8. Under the present code that shortening is out of reach without touching the literals.

The inspector ranges need some care. The flight, the shrink and the count scale get lower bounds above zero, because a zero-length move is a jump, and I do not want to depend on how the text helper treats a zero duration. The hold also stops at 0.1 so the payout step never falls on the very moment the count-up finishes. The pauses may go down to zero; a zero start wait still goes through `AddCallBack`, which probably fires on the next update, and that is worth checking once in the editor. `Range` only guards values entered in the inspector, which is enough for a designer setting.

Existing scenes and prefabs have no stored values for these fields. Unity leaves a field at its initialiser when the serialized data does not mention it, so the defaults in the declarations are what keeps untouched popups at their current pace. That makes the initialisers part of the behaviour rather than mere suggestions. The jackpot component calls `CollectSymbol` through its `MiniWinSymbolPopUp` reference, and the method keeps its parameters, so that call needs no attention.

I leave the 0.1 second step between the payout and the shrink as it is. It is just an offset that lets the shrink begin right after the coins are paid, not a phase anyone would want to stretch. The comments do need work: the file header states the 3.5 second wait and the Symbol8 moments as fixed truths, so it has to say that the lengths are set in the inspector and that the listed times hold for the defaults. The summary on `GetSpeed` should call its result the length before scaling.

A play mode test should pin two things. With defaults, Symbol8 should reach the hand-over 15.8 seconds after the start wait, and Symbol1, whose count takes 2 seconds, should reach it at 9.8. With a changed flight duration, the count should start exactly that duration plus the pause after the flight begins, since keeping the phases attached to one another is the real point here.

@@ -1,9 +1,10 @@
 /*
- * Plays the mini win for one symbol and continues the payout chain. After a 3.5 second wait the
+ * Plays the mini win for one symbol and continues the payout chain. After StartDelay seconds the
  * symbol grows and flies to the centre, the coin text counts up to the reward, the coins are paid
  * and the symbol's line row is cleared. The symbol then shrinks into its collector slot and
- * CollectMiniJackpot is called with the remaining symbols. For Symbol8 (count time 8) the steps
- * start 0.8, 4.0, 14.0, 14.1, 15.5 and 15.8 seconds after that wait.
+ * CollectMiniJackpot is called with the remaining symbols. The phase lengths are set in the
+ * inspector. With the defaults, the steps for Symbol8 (count time 8) start 0.8, 4.0, 14.0, 14.1,
+ * 15.5 and 15.8 seconds after that wait.
  */
 using System.Collections.Generic;
 using Assets.External_Assets.Utils;
@@ -23,6 +24,38 @@
         public GameObject MiniWin;
         public TextHelper ConisText;
         public AngelEngine AngelEngine;
+
+        // The defaults are the standard pacing. Each phase starts relative to the end of the one
+        // before it, so changing one length moves all later phases along.
+        [Header("Timing (seconds)")]
+        [Tooltip("Wait before the popup is shown.")]
+        [Range(0f, 10f)]
+        public float StartDelay = 3.5f;
+        [Tooltip("Pause between showing the popup and the symbol starting to fly.")]
+        [Range(0f, 5f)]
+        public float FlyDelay = 0.8f;
+        [Tooltip("Time the symbol takes to grow and fly to the centre.")]
+        [Range(0.1f, 10f)]
+        public float FlyDuration = 3f;
+        [Tooltip("Pause between the symbol's arrival and the start of the count-up.")]
+        [Range(0f, 5f)]
+        public float CountDelay = 0.2f;
+        [Tooltip("Multiplier on the count-up time of every symbol.")]
+        [Range(0.1f, 3f)]
+        public float CountDurationScale = 1f;
+        [Tooltip("Time the full reward stays up before the coins are paid.")]
+        [Range(0.1f, 10f)]
+        public float HoldDuration = 2f;
+        [Tooltip("Time the symbol takes to shrink into its collector slot.")]
+        [Range(0.2f, 5f)]
+        public float ShrinkDuration = 0.8f;
+        [Tooltip("Pause between the end of the shrink and hiding the popup.")]
+        [Range(0f, 5f)]
+        public float HideDelay = 0.6f;
+        [Tooltip("Pause between hiding the popup and going on to the next symbol.")]
+        [Range(0f, 5f)]
+        public float NextSymbolDelay = 0.3f;
+
         // Use this for initialization
         void Start()
         {
@@ -40,7 +73,7 @@
                 v.SetActive(false);
             }
 
-            CallBackManager.Instance.AddCallBack(3.5f, () =>
+            CallBackManager.Instance.AddCallBack(StartDelay, () =>
             {
                 MiniWin.SetActive(true);
                 ConisText.SetNumber(0);
@@ -56,22 +89,25 @@
 
                 var sequence = DOTween.Sequence();
 
-                var delay = 0.8f;
+                var delay = FlyDelay;
 
-                sequence.Insert(delay, SymbolContainer.transform.DOScale(new Vector3(1f, 1f, 1f), 3f));
+                sequence.Insert(delay, SymbolContainer.transform.DOScale(new Vector3(1f, 1f, 1f), FlyDuration));
 
                 // Restarts the symbol's shiny animation once it has arrived.
-                sequence.Insert(delay, SymbolContainer.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 3).OnComplete(currentSymbol.GetComponent<DynamicMaterialAnimator>().ResetShinyAnimation));
+                sequence.Insert(delay, SymbolContainer.transform.DOLocalMove(new Vector3(0f, 0f, 0f), FlyDuration).OnComplete(currentSymbol.GetComponent<DynamicMaterialAnimator>().ResetShinyAnimation));
 
-                delay += 3.2f;
+                delay += FlyDuration + CountDelay;
+
+                // Read once, so the text animation and the payout step always agree.
+                var countDuration = GetCountDuration(symbol);
 
                 sequence.InsertCallback(delay, () =>
                 {
-                    // Count-up time grows with the symbol, from GetSpeed.
-                    ConisText.SetNumberWithAnimation(reward, GetSpeed(symbol));
+                    // Count-up time grows with the symbol.
+                    ConisText.SetNumberWithAnimation(reward, countDuration);
                 });
 
-                delay += GetSpeed(symbol) + 2f;
+                delay += countDuration + HoldDuration;
 
                 sequence.InsertCallback(delay, () =>
                 {
@@ -85,10 +121,10 @@
 
                 delay += 0.1f;
 
-                sequence.Insert(delay, SymbolContainer.transform.DOScale(new Vector3(0.4f, 0.4f, 1f), 0.8f));
-                sequence.Insert(delay, SymbolContainer.transform.DOMove(positionTo, 0.8f));
+                sequence.Insert(delay, SymbolContainer.transform.DOScale(new Vector3(0.4f, 0.4f, 1f), ShrinkDuration));
+                sequence.Insert(delay, SymbolContainer.transform.DOMove(positionTo, ShrinkDuration));
 
-                delay += 1.4f;
+                delay += ShrinkDuration + HideDelay;
 
                 sequence.InsertCallback(delay, () =>
                 {
@@ -98,7 +134,7 @@
                     AngelEngine.AngelJackpotComponent.SymbolsCollector.CollectSymbol(symbol);
                 });
 
-                delay += 0.3f;
+                delay += NextSymbolDelay;
 
                 sequence.InsertCallback(delay, () =>
                 {
@@ -110,7 +146,15 @@
         }
 
         /// <summary>
-        /// Count-up duration in seconds, from 2 for Symbol1 up to 8 for Symbol8; any other id gets
+        /// Count-up duration in seconds as played: the symbol's base time times CountDurationScale.
+        /// </summary>
+        private float GetCountDuration(int symbol)
+        {
+            return GetSpeed(symbol) * CountDurationScale;
+        }
+
+        /// <summary>
+        /// Unscaled count-up time in seconds, from 2 for Symbol1 up to 8 for Symbol8; any other id gets
         /// 1.
         /// </summary>
         private float GetSpeed(int symbol)
